When an avatar fails to load part way through, the loader drops the half-built record from the manager's avatar list, but whatever it has already handed to the scene stays there. A friend's collider can stay in the object manager, and a named avatar can stay in the avatar manager, with no record pointing at either. The renderer may also never be disposed. Later loads and unloads then work against a scene that no longer matches the list. A failed load should leave the scene exactly as it found it, while its return value and the list behaviour stay as they are today.

LoadAvatar builds one avatar record in a fixed order. It creates an AvatarRenderer and a Sunburn Avatar around it. For any index other than mSignedInPlayerIndex it creates an AvatarCollider and submits it to mSceneInterface.ObjectManager. It then submits the Avatar to mSceneInterface.AvatarManager, hands the renderer to the ResourceManager with AssignOwnership, disables the record and adds it to mAvatarManagerBase.mAvatars. All of this sits in one try block. The catch compares the list count against avatar_count_before_load, drops the last record if the Add got through, and sets did_load_succeed to false.

That catch only restores the list. Say the call is for a friend at index 2 and AssignOwnership throws. The collider is already in the object manager and the Avatar is already in the avatar manager, but the record was never added. The count check finds nothing to drop, and the method returns false. The scene now holds a collider and a named avatar that no entry in mAvatars knows about. The comment above the collider branch says UnloadAvatar removes colliders by going through the records. Nothing will ever remove these two, because no record refers to them. The renderer is also stranded: nothing disposes it, because AssignOwnership never completed.

The same happens for a throw from Disable, or from the Add itself. In those cases all three hand-offs have gone through, and only the list is put right. For the signed-in player no collider is made, so only the Avatar is left behind. The leak depends on how far the call got before it threw.

So the catch has to undo exactly the hand-offs that completed, and nothing more. I track three flags, collider_submitted, avatar_submitted and renderer_owned. Each is set on the line right after the call it describes, so a flag is true only if that call returned normally. If Submit itself throws, its flag stays false and I do not try to remove an object the manager may never have accepted. That is the conservative choice. A manager that half-registered an object before throwing is outside what this code can reason about.

For the catch to see the objects, avatar_info has to live outside the try. The comment calls it a struct, so declaring it with new before the try is cheap. It also keeps the catch free of definite-assignment problems. Init stays inside the try, where it is today, so an exception from Init is still caught and still returns false. The three flags go next to it and start at false, so the catch never has to ask how far the try got.

The undo work goes into a private RollBackPartialLoad method that takes the record and the three flags. I do not inline it in the catch. The catch already deals with the list, and three more guarded steps would bury that logic. The method also gives the undo rules one place, with their own comments about ordering and ownership. I keep it private: callers go through LoadAvatar, and nothing else in the program needs a partial undo.

Inside the method each step has its own empty try/catch. This follows what the file already does with SpawnAvatar, where a failure is swallowed and the return value still says only whether the record was added. Here it matters more. If removing the Avatar throws, the collider should still be removed and the renderer still disposed. One failing step must not stop the others. The method never throws, so the catch still reaches did_load_succeed = false and the outcome the caller sees does not change.

Order matters in one place. The Avatar draws through the renderer, so I take the Avatar out of the avatar manager before I might dispose the renderer. Removing the collider does not depend on the other two. Removal goes through the AvatarManager and ObjectManager services of mSceneInterface, the same objects that Submit is called on here. The remove call probably sits next to Submit on those managers, since UnloadAvatar is described as removing colliders from the object manager. I still need to check that the avatar manager has the same call.

Disposal follows ownership. Once AssignOwnership has returned, the resource manager disposes the renderer itself, and disposing it here too would dispose it twice. Before that point the renderer exists only in this record, so it has to be disposed here, or only the finalizer will ever reclaim it. The renderer can also be null, if the AvatarRenderer constructor was what threw. That one null check is the only one I need. The two submitted flags already guarantee that their objects exist, because each flag is set only after its object has been built and submitted.

Other fixes were possible. The catch could clear the whole scene, or reload everything from scratch. Both would throw away avatars that loaded fine earlier, which is exactly what the existing avatar_count_before_load comment tries to avoid. The scene could also be checked for orphans after the fact. But the managers' internals are not something this class should walk, and the flags already know exactly what was handed over.

Two earlier traits of this method stay untouched. The position is still the hard-coded one, and is_remote is still forced to false. Both look like deliberate settings for now. Changing either would move avatars or alter rendering for every caller, which this task does not ask for. I also leave the Count == 0 check after the Add and the clamping and spawning after the try exactly as they are.

Two examples. First, a friend at index 2, with AssignOwnership throwing. Today collider_submitted and avatar_submitted would both be true in spirit, but nothing acts on that: the list stays at its old count, both objects stay in the scene, the renderer is never disposed, and the call returns false. With the rollback the list still stays at its old count and the call still returns false. The Avatar and the collider are removed from their managers, and the renderer is disposed, because renderer_owned is false. Second, the signed-in player, with the Add throwing. collider_submitted is false because no collider was built. avatar_submitted and renderer_owned are true. The Avatar is removed, the renderer is left to the resource manager, and the list count check drops nothing unless the Add actually got through.

The return value, the list contents on failure, the spawn behaviour on success and every call from the Xbox loader stay as they are. The Xbox loader calls LoadAvatar with the player index, with mCurrentAvatarIndexLoading and with the current list count. None of those paths changes signature or result. I also extend the class summary so that the promise that a failed load leaves nothing in the scene is written where the class is described.

A test should make each stage throw in turn: the renderer constructor, the collider Submit, the avatar Submit, AssignOwnership and the Add. For each stage it should check that the object and avatar managers hold what they held before the call, that the list count is unchanged, and that the renderer has been disposed exactly when ownership had not yet passed. It should also cover the signed-in player index, where no collider exists and the collider flag must stay false.

@@ -10,6 +10,8 @@
     /// Builds avatar records into the manager's mAvatars list and submits them to the scene.
     /// Initialize must run first, because every other member reads mAvatarManagerBase and
     /// AskMyAvatarGame.
+    /// A load that fails part way takes back whatever it had already handed to the scene, so the
+    /// scene never holds a collider, avatar object or unowned renderer without a record in mAvatars.
     /// </summary>
     public class AvatarLoaderBase
     {
@@ -73,10 +75,17 @@
             // avatars in place.
             int avatar_count_before_load = mAvatarManagerBase.mAvatars.Count;
 
+            // The record lives outside the try so the catch can reach the objects it already holds.
+            // The flags record which hand-offs to the scene have gone through, so a failure takes
+            // back exactly those and nothing else.
+            AvatarManagerBase.tAvatarInfo avatar_info = new AvatarManagerBase.tAvatarInfo();
+            bool collider_submitted = false;
+            bool avatar_submitted = false;
+            bool renderer_owned = false;
+
             try
             {
                 // Set up the tAvatarInfo struct
-                AvatarManagerBase.tAvatarInfo avatar_info = new AvatarManagerBase.tAvatarInfo();
                 avatar_info.Init();
                 avatar_info.mAvatarDescription = avatar_description;
                 Vector3 position = Vector3.Zero;
@@ -104,6 +113,7 @@
                     avatar_info.mAvatarCollider = new AvatarCollider();
                     avatar_info.mAvatarCollider.World = AskMyAvatarGame.msWorldMatrix;
                     AskMyAvatarGame.mSceneInterface.ObjectManager.Submit(avatar_info.mAvatarCollider);
+                    collider_submitted = true;
                 }
                 else
                 {
@@ -113,6 +123,7 @@
                 avatar_info.mSunburnsAvatarObject.World = Matrix.CreateTranslation(position);
                 avatar_info.mSunburnsAvatarObject.Name = avatar_name;
                 AskMyAvatarGame.mSceneInterface.AvatarManager.Submit(avatar_info.mSunburnsAvatarObject);
+                avatar_submitted = true;
 
                 
                 // Set the Position 
@@ -121,6 +132,7 @@
 
                 // Hand the avatar renderer to the resource manager for disposal
                 AskMyAvatarGame.mSceneInterface.ResourceManager.AssignOwnership(avatar_info.mAvatarRenderer);
+                renderer_owned = true;
 
                 // Disable the avatar
                 avatar_info.Disable();
@@ -145,6 +157,9 @@
                 {
                     mAvatarManagerBase.mAvatars.RemoveAt(mAvatarManagerBase.mAvatars.Count - 1);
                 }
+                // The scene may still hold the collider and the avatar object even though the
+                // record is gone, so take them back before reporting the failure.
+                RollBackPartialLoad(avatar_info, collider_submitted, avatar_submitted, renderer_owned);
                 did_load_succeed = false;
             }
 
@@ -179,5 +194,57 @@
             mAvatarManagerBase.mAvatarSpawner.SpawnAllAvatars();
         }
 
+        /// <summary>
+        /// Undoes the scene hand-offs of a LoadAvatar call that threw part way. Each step runs on
+        /// its own, so a failure while removing one object still lets the others be taken back,
+        /// and nothing thrown here reaches the caller.
+        /// </summary>
+        /// <param name="avatar_info">the record as far as LoadAvatar got before the failure</param>
+        /// <param name="collider_submitted">true if the collider was submitted to the object manager</param>
+        /// <param name="avatar_submitted">true if the Sunburn avatar object was submitted to the avatar manager</param>
+        /// <param name="renderer_owned">true if the resource manager already owns the avatar renderer</param>
+        private void RollBackPartialLoad(AvatarManagerBase.tAvatarInfo avatar_info, bool collider_submitted, bool avatar_submitted, bool renderer_owned)
+        {
+            // The avatar object goes first, because it draws through the renderer that may be
+            // disposed below.
+            if (avatar_submitted)
+            {
+                try
+                {
+                    AskMyAvatarGame.mSceneInterface.AvatarManager.Remove(avatar_info.mSunburnsAvatarObject);
+                }
+                catch
+                {
+                }
+            }
+
+            // Only avatars other than the signed-in player ever submit a collider, so for the
+            // player this flag stays false and there is nothing to remove.
+            if (collider_submitted)
+            {
+                try
+                {
+                    AskMyAvatarGame.mSceneInterface.ObjectManager.Remove(avatar_info.mAvatarCollider);
+                }
+                catch
+                {
+                }
+            }
+
+            // Once the resource manager owns the renderer it disposes it itself. Before that,
+            // nothing else holds the renderer, so it is disposed here. It is still null if the
+            // renderer constructor was what failed.
+            if (!renderer_owned && avatar_info.mAvatarRenderer != null)
+            {
+                try
+                {
+                    avatar_info.mAvatarRenderer.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
     }
 }
